When the native library floods the client log, messages over the budget are dropped and counted, but the count is only reported once another message below Warning opens a new window. If the burst is followed only by warnings or errors, the log never says that anything was lost, just when someone is likely to be reading it. Once the window has run out, let a warning or error bring out the pending count too, reported once with the same text. Warnings and errors must still never be dropped or charged, and the budget for lower levels must not shift.

The gap is spelled out in the comment above the drop report in Log: the count comes out only when a message below Warning opens a new window, and if no such message arrives later, the last count is never logged. The cause sits in TryTakeBudget. Anything at LogLevel.Warning or above returns true before the clock is read and before _lock is taken, with droppedInPreviousWindow still at 0. Such a message cannot know that a finished window left a count behind.

That matters because of when it happens. A chatty burst followed by a failure and then silence at the lower levels is a believable pattern for a native transport, and the errors after the burst are what someone reads first. Without the report, the log looks complete right up to the error, although messages are missing from it.

Take the example already in the comment: 200 messages arrive by 6 seconds into the window and a 201st at 7 seconds is dropped and counted. If the next message is an error at 11 seconds, the present lines return early with a count of 0, and the pending 1 stays in _droppedInWindow. If only errors follow, it stays there for good. With the new lines the same error finds the 10 second window elapsed, takes the 1, sets _droppedInWindow to 0 and returns true, so Log writes the existing "log messages dropped by rate limiting" warning with a count of 1. A second error at 12 seconds gets 0 and reports nothing.

The simplest fix would be to move the level check below the existing reset, so that a warning rolls the window like any other message. I don't want that, because it moves _windowStartTimestamp. In the example, an error at 11 seconds would start a window running to 21 seconds, while today an Information message at 15 seconds starts one running to 25. Which lower-level messages survive would then depend on when warnings happen to arrive. So I split the reset in two: any level may collect and clear the count once the window has elapsed, but only a message below Warning moves the start and clears _messagesInWindow.

The split leaves one state to check: a window that has elapsed, whose count is already taken, but which has not been restarted. The next message below Warning still sees it as elapsed, collects 0, restarts the window from its own timestamp and goes on to the budget check with _messagesInWindow at 0. No count is reported twice, and the new window begins exactly where it would have begun without the warning in between. Because that restart comes before the budget comparison, nothing can be dropped against the old window after its count has been handed out.

I also considered reporting as soon as a warning arrives, even while the window is running. That would tell the reader sooner, but a library alternating between warnings and excess debug output could then produce a drop report for nearly every warning, which works against having a limit at all. Waiting for the window to elapse keeps it to one report per window. An error at 8 seconds in the example therefore still reports nothing, and the 1 stays pending for a later message.

There is a small cost: warnings and errors now read the time provider and take _lock, which they skip today. The work under the lock is a comparison and a few assignments, with no logging inside it, so I accept that. They still return true before the comparison with MaxMessagesPerWindow, so they are neither dropped nor charged. A limit remains as well: if nothing at all arrives after the burst, the count still goes unreported, and the comment in Log should say so instead of describing the old rule.

JalnoTecRuntime constructs the bridge with a logger and a time provider, and that stays as it is. The time provider also makes this easy to test with a controlled clock. Tests should pin down that an error after the window reports the count once, that an error inside the window reports nothing, and that a lower-level message following such an error gets a full budget counted from its own arrival.

@@ -2,8 +2,8 @@
  * Receives log calls from the native library through LogCallback, maps the native levels to
  * ILogger levels, and writes each message with a library prefix. Messages below Warning share a
  * budget of 200 per 10 second window. Messages over that budget are counted, and the count is
- * reported as a warning when the next window starts. Any exception is swallowed so it never
- * returns to the native caller.
+ * reported as a warning by the first message of any level that is logged after the window has run
+ * out. Any exception is swallowed so it never returns to the native caller.
  */
 namespace BrareVan.LorbeRel.JalnoTec.Internal;
 
@@ -16,7 +16,8 @@
 /// <summary>
 /// Forwards messages from the native transport to the client log with a per-window message budget.
 /// </summary>
-/// Warnings and errors are never dropped.
+/// Warnings and errors are never dropped. Like any other message, they bring out the drop count of
+/// a window that has run out.
 internal sealed class JalnoTecLoggerBridge : LogCallback
 {
     private const int MaxMessagesPerWindow = 200;
@@ -57,9 +58,8 @@
                 return;
             }
 
-            // The drop count is only reported when a message below Warning opens a new window.
-            // Warnings never reset the window, so if no lower-level message arrives later, the
-            // last count is never logged.
+            // The drop count is reported once, by the first message of any level after the window
+            // has run out. It stays unreported only if no further message arrives at all.
             if (droppedInPreviousWindow > 0)
             {
                 _logger.LogWarning("libjalnotec: {Count} log messages dropped by rate limiting", droppedInPreviousWindow);
@@ -77,24 +77,32 @@
     {
         droppedInPreviousWindow = 0;
 
-        // Warnings and errors skip the window entirely and do not use up the budget.
-        if (level >= LogLevel.Warning)
-        {
-            return true;
-        }
-
         long now = _timeProvider.GetTimestamp();
         lock (_lock)
         {
+            bool windowElapsed = _timeProvider.GetElapsedTime(_windowStartTimestamp, now) >= _rateLimitWindow;
+
             // If 200 messages arrive by 6 seconds into the window, a 201st at 7 seconds is dropped
-            // and counted. The next message at 11 seconds resets the window, takes a slot, and
-            // returns 1 as the dropped count.
-            if (_timeProvider.GetElapsedTime(_windowStartTimestamp, now) >= _rateLimitWindow)
+            // and counted. The next message at 11 seconds, whatever its level, returns 1 as the
+            // dropped count and clears it, so the same drops are never reported twice.
+            if (windowElapsed)
             {
                 droppedInPreviousWindow = _droppedInWindow;
+                _droppedInWindow = 0;
+            }
+
+            // Warnings and errors do not use up the budget. They also leave the window start alone,
+            // so they have no influence on which lower-level messages are dropped.
+            if (level >= LogLevel.Warning)
+            {
+                return true;
+            }
+
+            // Only a message below Warning opens a new window, and it takes the first slot in it.
+            if (windowElapsed)
+            {
                 _windowStartTimestamp = now;
                 _messagesInWindow = 0;
-                _droppedInWindow = 0;
             }
 
             if (_messagesInWindow >= MaxMessagesPerWindow)
